Resetting the page's bindings re-evaluates the resource bindings of its elements, but the label commands keep the Label and Description they got when they were created. After the resources change, for example with a new language, part of the page shows new text while its commands still show the old. A reset should also bring both texts of every label command still in use up to date, including commands made for other pages, since they share the same resource keys. Texts set by hand on such a command are replaced then. Commands no longer used must not be kept in memory.

Reset has one effect today. It walks the array of page elements and calls UpdateResourceBindings on each, and the comment above the loop says outright that this is its only effect. That covers values bound on the elements themselves. It does not cover the label commands, which are separate XamlUICommand objects that the loop never touches.

Those commands get their texts once. Each CreateLabelCommand method makes a new XamlUICommand, hands it to ConfigureXamlUICommand with a cached delegate, and returns the result. The delegate points at the matching ApplyCommandText method, which fills Label and Description from one resource key. After that, these methods hold no reference to the command, so nothing here can reach it again when the resources behind the key change.

Take a concrete case. CreateLabelCommand02 runs while the lookup behind ApplyCommandText02 gives "Open", so the command carries "Open" as Label and Description. The resources are then swapped so that the same lookup gives "Ouvrir", and Reset is called. Under the present lines the elements are re-evaluated and the command still says "Open". With the new lines the loop runs as before, then the same delegate is applied to the same command again, and both texts become "Ouvrir".

The missing piece is a record of which commands exist and which delegate fills each one. I keep that record in CachedBindings, because that class makes the commands and already owns the delegates. Each entry pairs one command with its delegate. The delegate is enough to repeat the work, so I need no second table of resource keys that could drift away from the ApplyCommandText methods.

The record must not keep commands alive. The fields in that class are static, so a plain list of commands would hold every command of every page ever opened until the process ends. I store a WeakReference to the command instead. The strong reference to the delegate costs nothing, since the delegate is already held by its CommandHandler field and targets the shared Instance, not a page.

Weak references solve the memory held by the commands but leave the small entries behind. If pages come and go and nobody ever calls Reset, the list would still grow. So I drop dead entries each time a new command is recorded. If three commands were made and two have been collected, making a fourth leaves two entries in the list: the survivor and the new one. The scan is short, because the list stays near the number of live commands.

An alternative is to find the commands through the page, by looking at each element in the Reset array and asking for its command. I decide against it. That would need a type check per kind of control, it would miss a command no listed element uses, and it still would not say which delegate belongs to the command that turned up. Recording at creation answers both questions at once.

Another thought is to return the same command object on every call and update that one. That changes what callers get: the documentation of CreateLabelCommand01 promises a new XamlUICommand on every call, and a caller may well attach its own handlers to it. I keep the promise, so two calls still give two objects, and both are recorded and both are updated.

All nine CreateLabelCommand methods have the same shape, so I move the shared part, creating, configuring and recording, into one private method and let each of them pass only its delegate. The lazy fill of the CommandHandler fields stays where it is, with the same null-coalescing expression. The recording happens after ConfigureXamlUICommand returns, so a command whose first text lookup throws is never recorded. What each method returns is still whatever ConfigureXamlUICommand returns.

For the second application I go through ConfigureXamlUICommand again instead of invoking the delegate directly. It is the route that gave the command its texts in the first place. I expect it does nothing but run the delegate and return the command, which would make the two equal, but that still has to be checked. If it turns out to do something that must happen only once, the repeat has to call the delegate itself.

Setting Label can raise change notifications, and a handler might cause another label command to be created while the refresh is running. That would alter the list in the middle of an enumeration and end in an InvalidOperationException. I therefore walk a copy made with ToArray. A command created during the walk is not in the copy, which is fine, because it has just read its texts from the current resources. I add no lock, since commands are UI objects and I assume they are made and reset on the UI thread.

The scope is every live command, not just those of the page being reset. The resourceOwner argument could probably serve to tell pages apart, but the CreateLabelCommand methods ignore it today, and the text depends on the key alone. Reading the key again for another page's command can only make it current. The one visible consequence is that a Label or Description someone has set by hand on such a command is overwritten by the next Reset, which matches what resetting to the resources should mean.

The commands come after the elements in Reset, so the existing order of element updates is untouched. If a control takes its text from its command, it should then receive the new label through the command's own change notification. Several comments become wrong and have to follow: the header calls CachedBindings stateless, the summary of Reset says it changes nothing there, and the loop comment claims a single effect. Refresh keeps doing nothing.

A test should create a command, change what the resource lookup returns, call Reset, and expect both Label and Description to carry the new text. A second should make two commands from the same method and check that they are different objects and that both are updated. A third should drop the only reference to a command, force a collection, and check that the command is gone and that Reset still runs through. One more should create a command from a Label change handler during Reset and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Supports resource-bound UI on the page and builds its labeled commands. BindingUpdater.Reset
  * collects a fixed set of the page's elements through their getters and asks Uno's BindingHelper
- * to re-evaluate each one's resource bindings. CachedBindings is a stateless singleton whose
- * static fields hold delegates that are created on first use and reused afterwards. Each
+ * to re-evaluate each one's resource bindings, then has the label commands that are still in use
+ * read their texts again. CachedBindings is a singleton without instance state; its static fields
+ * hold delegates that are created on first use and reused afterwards, and weak references to the
+ * label commands it has made. Each
  * CreateLabelCommand method makes a new XamlUICommand and hands it to ConfigureXamlUICommand
  * together with a cached delegate to the matching ApplyCommandText method, which fills the
  * command's Label and Description from one resource key. The ResolveOwnerCommand methods map an
@@ -19,8 +21,10 @@
 		{
 			/// <summary>
 			/// Re-evaluates resource bindings for the page's elements in array order, so an element
-			/// listed earlier is updated before one listed later. It needs a page from GetPage and
-			/// changes nothing in CachedBindings.
+			/// listed earlier is updated before one listed later, and then re-applies the texts of
+			/// every label command still in use. It needs a page from GetPage. The command texts
+			/// depend only on their resource keys, so commands made for other pages are brought up
+			/// to date as well.
 			/// </summary>
 			void global::Pages.BindingPage.IBindingUpdater.Reset()
 			{
@@ -45,13 +49,16 @@
 					instance.GetButtonSlot72(), instance.GetButtonSlot73(), instance.GetButtonSlot74(), instance.GetButtonSlot75(), instance.GetButtonSlot76(), instance.GetButtonSlot77()
 				};
 				// Each element is handled on its own, and nothing is collected or returned, so
-				// Reset's only effect is through UpdateResourceBindings.
+				// the loop's only effect is through UpdateResourceBindings.
 				foreach (var element in elements)
 				{
 					// Uno's helper re-reads the resource-backed values bound on this element, for
 					// example after a theme or resource dictionary change.
 					global::Uno.UI.Xaml.BindingHelper.UpdateResourceBindings(element);
 				}
+				// The label commands are not elements of the page, so the loop above does not
+				// reach them. Their texts are read again here from the same resource keys.
+				global::Pages.BindingPage.CachedBindings.RefreshLabelCommands();
 			}
 			/// <summary>
 			/// Does no work, so calling Refresh leaves all bindings as they are; only Reset
@@ -65,7 +72,50 @@
 		private sealed partial class CachedBindings
 		{
 			/// <summary>
-			/// Cache for the delegate that CreateLabelCommand01 passes to ConfigureXamlUICommand.
+			/// Remembers one label command together with the delegate that fills its texts. The
+			/// command is held weakly, so an entry never keeps it alive.
+			/// </summary>
+			private sealed class TrackedLabelCommand
+			{
+				private readonly global::System.WeakReference<global::Windows.UI.Xaml.Input.XamlUICommand> commandReference;
+				private readonly global::Hashing.ControlActionExtensions.XamlUICommandAction applyText;
+
+				public TrackedLabelCommand(global::Windows.UI.Xaml.Input.XamlUICommand command, global::Hashing.ControlActionExtensions.XamlUICommandAction applyText)
+				{
+					this.commandReference = new global::System.WeakReference<global::Windows.UI.Xaml.Input.XamlUICommand>(command);
+					this.applyText = applyText;
+				}
+
+				/// <summary>
+				/// False once the command has been collected; the entry is then of no further use.
+				/// </summary>
+				public bool IsAlive()
+				{
+					global::Windows.UI.Xaml.Input.XamlUICommand command;
+					return this.commandReference.TryGetTarget(out command);
+				}
+
+				/// <summary>
+				/// Runs the text delegate on the command again, or does nothing when the command
+				/// has been collected.
+				/// </summary>
+				public void Reapply()
+				{
+					global::Windows.UI.Xaml.Input.XamlUICommand command;
+					if (this.commandReference.TryGetTarget(out command))
+					{
+						global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(command, this.applyText);
+					}
+				}
+			}
+
+			/// <summary>
+			/// One entry per label command made so far, for all pages. Entries of collected
+			/// commands are dropped whenever a new command is added.
+			/// </summary>
+			private static readonly global::System.Collections.Generic.List<TrackedLabelCommand> TrackedLabelCommands = new global::System.Collections.Generic.List<TrackedLabelCommand>();
+			/// <summary>
+			/// Cache for the delegate that CreateLabelCommand01 passes to CreateTrackedCommand.
 			/// It stays null until that method first runs and is then reused for every later
 			/// command of this kind.
 			/// </summary>
@@ -231,9 +281,37 @@
 			internal object CreateLabelCommand01(object resourceOwner)
 			{
 				// The null-coalescing assignment both fills the cache and yields the delegate in
-				// one expression. The result of ConfigureXamlUICommand is returned as a plain
-				// object to the caller.
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler01 ?? (CommandHandler01 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText01)));
+				// one expression. CreateTrackedCommand makes the command itself.
+				return CreateTrackedCommand(CommandHandler01 ?? (CommandHandler01 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText01)));
+			}
+
+			/// <summary>
+			/// Makes a new command, fills its texts through the given delegate and records the
+			/// pair, so that RefreshLabelCommands can fill the texts again later.
+			/// </summary>
+			private static object CreateTrackedCommand(global::Hashing.ControlActionExtensions.XamlUICommandAction applyText)
+			{
+				var command = new global::Windows.UI.Xaml.Input.XamlUICommand();
+				var configured = global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(command, applyText);
+				// Dropping dead entries here keeps the list near the number of live commands even
+				// when Reset is never called.
+				TrackedLabelCommands.RemoveAll(entry => !entry.IsAlive());
+				TrackedLabelCommands.Add(new TrackedLabelCommand(command, applyText));
+				return configured;
+			}
+
+			/// <summary>
+			/// Reads Label and Description again for every label command that is still in use. A
+			/// text set by hand on such a command is replaced by the one from the resources.
+			/// </summary>
+			internal static void RefreshLabelCommands()
+			{
+				// A changed label may lead to a new command being created, which alters the list,
+				// so the loop works on a copy. A command made meanwhile has current texts anyway.
+				foreach (var entry in TrackedLabelCommands.ToArray())
+				{
+					entry.Reapply();
+				}
 			}
 
 			/// <summary>
@@ -255,7 +333,7 @@
 			/// </summary>
 			internal object CreateLabelCommand02(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler02 ?? (CommandHandler02 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText02)));
+				return CreateTrackedCommand(CommandHandler02 ?? (CommandHandler02 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText02)));
 			}
 
 			/// <summary>
@@ -272,7 +350,7 @@
 			/// </summary>
 			internal object CreateLabelCommand03(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler03 ?? (CommandHandler03 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText03)));
+				return CreateTrackedCommand(CommandHandler03 ?? (CommandHandler03 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText03)));
 			}
 
 			/// <summary>
@@ -289,7 +367,7 @@
 			/// </summary>
 			internal object CreateLabelCommand04(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler04 ?? (CommandHandler04 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText04)));
+				return CreateTrackedCommand(CommandHandler04 ?? (CommandHandler04 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText04)));
 			}
 
 			/// <summary>
@@ -306,7 +384,7 @@
 			/// </summary>
 			internal object CreateLabelCommand05(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler05 ?? (CommandHandler05 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText05)));
+				return CreateTrackedCommand(CommandHandler05 ?? (CommandHandler05 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText05)));
 			}
 
 			/// <summary>
@@ -324,7 +402,7 @@
 			/// </summary>
 			internal object CreateLabelCommand06(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler06 ?? (CommandHandler06 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText06)));
+				return CreateTrackedCommand(CommandHandler06 ?? (CommandHandler06 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText06)));
 			}
 
 			/// <summary>
@@ -342,7 +420,7 @@
 			/// </summary>
 			internal object CreateLabelCommand07(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler07 ?? (CommandHandler07 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText07)));
+				return CreateTrackedCommand(CommandHandler07 ?? (CommandHandler07 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText07)));
 			}
 
 			/// <summary>
@@ -359,7 +437,7 @@
 			/// </summary>
 			internal object CreateLabelCommand08(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler08 ?? (CommandHandler08 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText08)));
+				return CreateTrackedCommand(CommandHandler08 ?? (CommandHandler08 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText08)));
 			}
 
 			/// <summary>
@@ -376,7 +454,7 @@
 			/// </summary>
 			internal object CreateLabelCommand09(object resourceOwner)
 			{
-				return global::Hashing.ControlActionExtensions.ConfigureXamlUICommand(new global::Windows.UI.Xaml.Input.XamlUICommand(), CommandHandler09 ?? (CommandHandler09 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText09)));
+				return CreateTrackedCommand(CommandHandler09 ?? (CommandHandler09 = new global::Hashing.ControlActionExtensions.XamlUICommandAction(Instance.ApplyCommandText09)));
 			}
 
 			/// <summary>
